Reviving a rocket can crash the stage. The X offset is drawn from the bounding viewport's X and Width used as a random range. If X is ever larger than Width, the random call rejects the range and throws. A speed range that gives zero or a downward speed would also leave a rocket that never passes the top edge, so it stays alive and its pool slot is never freed. Reviving should always succeed and always produce a rocket that rises. The results for today's normal viewport and speed range should not change.

SetRocketShip revives a pooled rocket. It sets alive to true and places it at the bottom of the bounding viewport. Its X is inpPosX plus GENERAL.RND.Next(GENERAL.BOUNDING_VIEWPORT.X, GENERAL.BOUNDING_VIEWPORT.Width). Its vertical speed is the negated result of Next(speedYRan.X, speedYRan.Y) divided by 100. OutOfBounds is the only place that clears alive, and it does so once position.Y is at or below -frameSize.Y. With a 226-pixel frame that means Y of -226 or less.

The first weakness is the X offset. Random.Next(minValue, maxValue) throws ArgumentOutOfRangeException when minValue is greater than maxValue. The call takes the viewport's X as the lower bound and its Width as the upper bound. These are two different kinds of number: a position and a size. Nothing ties one to the other. A bounding rectangle offset further right than it is wide, such as X of 900 with Width of 800, makes the call throw inside SetRocketShip. The stage keeps twenty rockets in an array and probably revives them during its update, so the throw would take the whole stage down.

The second weakness is quieter. The rise speed comes from speedYRan, and OutOfBounds only ever looks at the top edge. If that range ever produces 0, the rocket gets a speed.Y of zero and sits at the viewport bottom forever. A negative value gives a downward speed, and that rocket drifts away below the screen. Either way it stays alive, and that slot of the pool can never be reused. Today's range of 200 to 500 cannot do this. Still, the class depends on every revived rocket eventually reaching the top, and nothing enforces that.

I will route both random draws through one small private helper. It takes two bounds, puts the smaller one first with Math.Min and Math.Max, and then calls GENERAL.RND.Next. When the bounds already arrive in order, this makes exactly the same call as today. It returns the same values and uses the random generator the same way, so a seeded run keeps its sequence. When they arrive reversed, the rocket still gets an offset inside the span between the two numbers instead of throwing. I do not need a special case for equal bounds, because Next(n, n) already returns n.

I considered clamping the offset to zero when X exceeds Width, or skipping the revive altogether. Clamping would pile every rocket onto one column. Skipping would leave SetRocketShip with a revive that silently fails while alive has already been set to true. I also considered treating Width as the right edge and adding X to it. That would change where rockets appear for every viewport with a nonzero X, and the stage's layout may depend on the current spread. Swapping the bounds changes nothing in the working case and only gives a sensible answer in the case that throws today.

For the speed, a second helper draws the rise from the same ordered range, divides by 100 as before, and keeps the result at or above a small minimum. I will keep that minimum in a new private field set to 0.01. The helper then negates the rise, so speed.Y is always strictly negative. The value is kept small on purpose, so it is only a floor. It never reshapes a legitimate range, and with 200 to 500 it is never reached. The old comment about Next(200, 500) returning 200 to 499 moves into this helper, where it is still true.

Here are two examples. With a viewport X of 0 and Width of 800, the current line calls Next(0, 800) and so does the new helper. An inpPosX of 1000 and a draw of 250 gives position.X of 1250 in both versions. With X of 900 and Width of 800, the current code throws from Next(900, 800). The new code calls Next(800, 900), so the same inpPosX of 1000 yields a position.X between 1800 and 1899. For the speed, a draw of 350 gives speed.Y of -3.5 now and after the change, because -(float)350 / 100 and -(350f / 100) are the same value. If the range were ever (0, 0), today speed.Y would be zero and the rocket would never leave. With the change it rises at 0.01 per update and eventually passes -226.

Nothing else in the class needs to behave differently. Move still adds speed to position. OutOfBounds keeps its exact comparison. The constructor, Draw and the public signature of SetRocketShip stay the same, so the stage's calls to new RocketShip(rocketShipTex, cameraSpeedX) and to SetRocketShip keep compiling and keep getting what they get today. Math is in System, which the class already imports. Three comments need mending. The file's header should say that the X range is ordered and the rise is never zero. The speedYRan line should sit beside the new minimum field. The comment in OutOfBounds can now state that a live rocket always has negative speed.Y and so always reaches that check.

One edge I am leaving alone is a viewport with a nonzero Y. The rocket spawns at Height rather than Y plus Height, and OutOfBounds compares against zero. Changing either would move rockets in existing layouts, and that belongs to a separate question about what the bounding viewport means, not to this crash.

A test should call SetRocketShip while GENERAL.BOUNDING_VIEWPORT has X greater than Width. It should check that no exception escapes and that position.X minus inpPosX lies in [Width, X). A second test should seed GENERAL.RND, revive a rocket under a normal viewport, and compare position.X and speed.Y against a direct Next draw with the same seed, which pins down that ordinary behaviour is untouched. The stage tests already reach the rocketShips array by reflection, so the same approach can read position and speed back for the checks.

@@ -1,7 +1,9 @@
 /*
  * A rising rocket. SetRocketShip revives it at the viewport bottom, with X offset by a random
- * amount in the viewport's X-to-Width range, and gives it a random upward speed. Update moves it
- * by its speed, marks it not alive once it is fully above the top edge, then loops its animation.
+ * amount between the viewport's X and Width (whichever is smaller is the lower bound, so a
+ * viewport with X larger than Width does not throw), and gives it a random upward speed that is
+ * never zero or downward. Update moves it by its speed, marks it not alive once it is fully above
+ * the top edge, then loops its animation.
  * Once alive goes false, the instance can be reused by calling SetRocketShip again.
  */
 using System;
@@ -23,6 +25,7 @@
 
         
         Point speedYRan = new Point(200, 500); // Random range divided by 100 = Speed; (ex: 150 / 100 = 1.5 speed)
+        float minRiseSpeed = 0.01f; // Slowest upward speed a rocket is ever given, so it always passes the top edge.
         
         #endregion
         #region Methods: Constructor
@@ -59,7 +62,8 @@
         private void OutOfBounds()
         {
             // The frame is 226 tall, so alive turns false at Y of -226 or less, once the bottom
-            // edge has passed 0.
+            // edge has passed 0. SetRocketShip always gives a negative speed.Y, so every live
+            // rocket reaches this point eventually and its slot can be reused.
             if (position.Y <= -frameSize.Y)
                 alive = false;
         }
@@ -79,13 +83,37 @@
         {
             alive = true;
             
-            position.X = inpPosX + GENERAL.RND.Next(GENERAL.BOUNDING_VIEWPORT.X, GENERAL.BOUNDING_VIEWPORT.Width);
+            // The viewport's X and Width are used as a random range; if X is larger than Width the
+            // bounds are swapped rather than letting Random.Next throw.
+            position.X = inpPosX + RandomInRange(GENERAL.BOUNDING_VIEWPORT.X, GENERAL.BOUNDING_VIEWPORT.Width);
             position.Y = GENERAL.BOUNDING_VIEWPORT.Height;            
             speed.X = inpSpeedX;
 
-            // Next(200, 500) returns 200 to 499, so speed.Y runs from -2.00 to -4.99 per Update.
             // Negative values move the rocket upward.
-            speed.Y = -(float)(GENERAL.RND.Next(speedYRan.X, speedYRan.Y)) / 100;            
+            speed.Y = RandomRiseSpeed();
+        }
+
+        private int RandomInRange(int inpBoundA, int inpBoundB)
+        {
+            // Random.Next throws when its lower bound is larger than its upper bound, so the
+            // bounds are put in order first. Ordered bounds make the same call as before.
+            int low = Math.Min(inpBoundA, inpBoundB);
+            int high = Math.Max(inpBoundA, inpBoundB);
+
+            return GENERAL.RND.Next(low, high);
+        }
+
+        private float RandomRiseSpeed()
+        {
+            // Next(200, 500) returns 200 to 499, so the rise runs from 2.00 to 4.99 per Update.
+            float rise = (float)RandomInRange(speedYRan.X, speedYRan.Y) / 100;
+
+            // A rocket that does not rise never passes the top edge and would stay alive forever,
+            // so it always rises by at least minRiseSpeed.
+            if (rise < minRiseSpeed)
+                rise = minRiseSpeed;
+
+            return -rise;
         }
 
         #endregion
